The API log always uses the built-in location under the user's roaming application data and ignores the per-user log settings it is meant to honour. The log's registry key, FileLogPath and FileLogFileName names are declared, but nothing reads them. As a result, a user cannot move the log elsewhere or switch file logging off. The log should take FileLogPath and FileLogFileName from the log subkey under HKEY_CURRENT_USER when they are present, and keep today's defaults when they are not. A value set to an empty string should turn file logging off. A missing or unreadable key must never stop the API from starting.

Today CreateLog starts both locals at null and then sets them to DefaultLogPath and DefaultLogFileName without condition. The check that follows, string.IsNullOrEmpty on either value, can therefore never be true. The branch that builds a Log over a DirectLogDispatcher with a NullLogger is dead, and every ApiLog ends up with a BackgroundLogDispatcher. Meanwhile the class declares LogKey, built from Common.Constants.RegistryBaseKey plus @"\Log", along with FileLogPathKey and FileLogFileNameKey. It also imports Microsoft.Win32. The configuration is plainly intended, but nothing consults it.

The need is to make those settings take effect. I will read the two string values from LogKey under HKEY_CURRENT_USER. The existing constants already describe one log per user: the default path is per user, and the lazy log is built once per ApiLog. RegistryBaseKey is probably a relative subkey path such as a Software-rooted one, so opening it under Registry.CurrentUser is the natural fit. That still has to be checked against the constant, but LogKey is built by appending a backslash segment, which strongly suggests a relative path.

The three outcomes are kept apart. If a value is absent, or is not a string, the default stays. If a value is present, it is trimmed and used. If a value is present but empty after trimming, the empty string goes on to the existing IsNullOrEmpty check and selects the direct dispatcher over a NullLogger. That gives the dead branch a purpose, and it gives users a way to switch file logging off. RegistryKey.GetValue with no options already expands REG_EXPAND_SZ data, so a path such as %LOCALAPPDATA%\Logs works without extra code.

I split the work into two small static helpers instead of inlining registry calls in CreateLog. ReadLogSettings opens the key read-only, returns early when OpenSubKey gives null, and updates the two settings by ref. ReadLogSetting turns one named value into either the trimmed string or the caller's fallback. CreateLog then just initialises its locals to the defaults and calls ReadLogSettings, so the rest of its body keeps running unchanged. Reading the key inside the lazy factory means the registry is read once per ApiLog, on the first ForSource call. The Lazy field's comment gets a sentence saying that later registry changes only apply to a new ApiLog.

Failure handling matters more than the feature itself, because ApiLog sits behind a static Lazy in Chaos. A throw from CreateLog would therefore surface on the first ForSource and break initialisation. I catch SecurityException, UnauthorizedAccessException and IOException, which are the failures OpenSubKey and GetValue can raise for access problems or a key marked for deletion. I also catch PlatformNotSupportedException, because the registry API throws it off Windows. SecurityException needs a using for System.Security; the others come from System and System.IO, which are already imported. I catch these types specifically rather than everything, so that real programming errors still show. If the key cannot be opened, both settings keep their defaults. If the path is read and then the file name read fails, the path override stays and the file name keeps its default. The helper's comment states this order exactly.

I am deliberately leaving LogLevelKey alone. Honouring a level needs a decision about how the Log or its loggers filter messages, and that is a separate change. I am also leaving the loggers list as it is. Today it holds a single NullLogger whenever both values are non-null, so the configured path and name chiefly decide between direct and background dispatch. They are then in place for the file logger that the list is clearly meant to hold.

Take the case of no Log subkey for the user. Today fileLogPath is DefaultLogPath and fileLogFileName is "ChaoswApiLog.log", and the result is a BackgroundLogDispatcher over one NullLogger. After the change OpenSubKey returns null, ReadLogSettings returns early, and the values and result are identical. Every existing caller, including the repositories that call ForMethod on their ApiLogContext, therefore sees no difference on a machine without the key.

Now take FileLogFileName set to an empty string and FileLogPath absent. Today the registry is ignored, so the result is again the background dispatcher. After the change fileLogPath stays DefaultLogPath, fileLogFileName becomes "", IsNullOrEmpty is true, and CreateLog returns a Log over a DirectLogDispatcher wrapping a NullLogger with false. A value of "  D:\Logs  " for FileLogPath becomes "D:\Logs", and the background path is taken as before.

A stored DWORD under FileLogPath makes the as-string cast yield null, so the default is kept rather than the number being turned into a path. That seems the safer reading of a wrongly typed value. Whitespace-only strings trim to empty and so count as "off". That is consistent with treating an empty value as an explicit choice.

Tests should pin four things. A missing key keeps the defaults and gives background dispatch. An empty value for either name gives the direct dispatcher. A padded path comes back trimmed. A key that cannot be opened does not throw out of ForSource. ReadLogSetting is easy to exercise on a throwaway subkey. The end-to-end cases probably need the key created and removed under HKEY_CURRENT_USER around each test.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Security;
 using System.Security.Principal;
 using System.Threading;
 using Bratenix.Chaos.WebServices.Service.Api.Client.Exceptions;
@@ -31,10 +32,16 @@
         private const string DefaultLogFileName = "ChaoswApiLog.log";
 
         // Configuration
+        /// <summary>
+        /// Subkey under HKEY_CURRENT_USER whose FileLogPath and FileLogFileName string values
+        /// override DefaultLogPath and DefaultLogFileName. A missing value keeps the default; a
+        /// value that is empty after trimming turns file logging off.
+        /// </summary>
         private static readonly string LogKey          = Common.Constants.RegistryBaseKey + @"\Log";
         /// <summary>
         /// Lazy defers CreateLog until the first ForSource call and, in its default thread-safe
-        /// mode, runs it once per ApiLog instance.
+        /// mode, runs it once per ApiLog instance, so the registry settings are read once per
+        /// instance and later changes only apply to a new ApiLog.
         /// </summary>
         private             Lazy<ILog> _log            = new Lazy<ILog>(CreateLog);
         private const       string     FileLogPathKey  = "FileLogPath";
@@ -42,17 +49,17 @@
         private const       string     LogLevelKey     = "LogLevel";
 
         /// <summary>
-        /// Takes the default path and file name, then picks a dispatcher. If either is null or
-        /// empty, it uses a direct dispatcher over a NullLogger. Otherwise it uses a background
-        /// dispatcher over the collected loggers, which here holds a single NullLogger.
+        /// Starts from the default path and file name, lets the LogKey registry values override
+        /// them, then picks a dispatcher. If either is null or empty, it uses a direct dispatcher
+        /// over a NullLogger. Otherwise it uses a background dispatcher over the collected loggers,
+        /// which here holds a single NullLogger.
         /// </summary>
         private static ILog CreateLog()
         {
-            string fileLogPath        = null;
-            string fileLogFileName        = null;
-
-            fileLogPath = DefaultLogPath;
-            fileLogFileName = DefaultLogFileName;
+            string fileLogPath        = DefaultLogPath;
+            string fileLogFileName        = DefaultLogFileName;
+
+            ReadLogSettings(ref fileLogPath, ref fileLogFileName);
 
             if( string.IsNullOrEmpty(fileLogPath) || string.IsNullOrEmpty(fileLogFileName))
                 return new Log(new Bratenix.Common.Logging.Dispatchers.DirectLogDispatcher(new Bratenix.Common.Logging.NullLogger(), false));
@@ -63,6 +70,42 @@
                 loggers.Add(new NullLogger());
 
             return new Log(new Bratenix.Common.Logging.Dispatchers.BackgroundLogDispatcher(loggers));
+        }
+
+        /// <summary>
+        /// Opens LogKey under HKEY_CURRENT_USER read-only and replaces each setting whose value is
+        /// present, reading the path first and then the file name. A missing key leaves both as
+        /// they are. If the key cannot be opened or a value cannot be read, the settings not yet
+        /// read keep their current values, so logging never stops the API from starting.
+        /// </summary>
+        private static void ReadLogSettings(ref string fileLogPath, ref string fileLogFileName)
+        {
+            try
+            {
+                using (var key = Registry.CurrentUser.OpenSubKey(LogKey, false))
+                {
+                    if (key == null)
+                        return;
+
+                    fileLogPath = ReadLogSetting(key, FileLogPathKey, fileLogPath);
+                    fileLogFileName = ReadLogSetting(key, FileLogFileNameKey, fileLogFileName);
+                }
+            }
+            catch (SecurityException) { }
+            catch (UnauthorizedAccessException) { }
+            catch (IOException) { }
+            catch (PlatformNotSupportedException) { }
+        }
+
+        /// <summary>
+        /// Returns the value stored under name, trimmed, or fallback when the value does not exist
+        /// or is not a string. Expandable strings come back with environment variables expanded.
+        /// An empty result is returned as is, which switches file logging off.
+        /// </summary>
+        private static string ReadLogSetting(RegistryKey key, string name, string fallback)
+        {
+            var value = key.GetValue(name) as string;
+            return value == null ? fallback : value.Trim();
         }
 
         [ExcludeFromCodeCoverage]
